Two OfficerManager operations ignore the officer records stored for a case. GetOfficerList returns an empty list whatever case it is asked about. When Delete cannot remove an officer by the exact key, its second attempt never looks at the records found, so a call with an empty rank or ID can fail while the matching officer stays on the case.

GetOfficerList should return the stored officers for the case and officer type. Delete's second attempt should remove every record that fits, and return false if one cannot be removed. In both, a negative officer type means any type.

GetOfficerList is the plainer of the two faults. It creates a new list, checks whether that list has any entries, and only then loops over it. Nothing fills the list in between, so the count is always zero, the loop body never runs and the caller gets an empty list. Even if the loop did run, it would call IsOfficerInCase and throw the answer away. The documentation promises the officers for a case number, case type and officer type, and the method cannot deliver one.

Delete has a subtler form of the same fault. Its first pass deletes with _officerDto, whose rank and ID come straight from the arguments. If that fails, a loop calls GetList, but the only thing it takes from the returned list is Count. All the comparisons that follow read _officerDto, which is the search key, and the delete inside the loop is handed _officerDto as well.

So unless GetList writes a found record back into its argument, the loop compares the key with the arguments it was built from and then repeats the delete that has just failed. GetList returns its findings as a list and takes the argument without ref, so I do not want to rely on such a side effect. It is probably absent, and if it does exist it is not something a reader of these lines could guess.

Take a call with case number "24-001", CaseType.Arrest, OfficerType.Assisting, an empty rank and ID "A12", where the file holds A12 at rank "2" and B7 at rank "1". The first pass carries an empty rank, so it most likely finds nothing to delete. In the loop, an empty list breaks out at once. A non-empty list leads to comparisons that pass because the empty rank is accepted and the ID equals itself, and then to the same delete again. Both routes return false, and A12 stays on the case.

With the new lines the first pass is the same and fails the same way. The second attempt then searches on case number, case type and officer type, and looks at each record that comes back. B7 fails the ID comparison. A12 passes, because an empty rank accepts any rank, and Delete receives that record, carrying its stored rank "2". If that delete succeeds, the method returns true and B7 is untouched.

Both operations need the same thing, namely the stored records that fit a set of criteria, so I put that in one private method, FindOfficers, with the per-record test in IsMatchingOfficer. GetOfficerList calls it with an empty rank and an empty ID. Delete calls it with what it was given. Listing and the second delete attempt then agree on which officers belong to a case, which is better than two hand-written loops that can drift apart.

The comparisons themselves are the ones Delete already spells out, moved from the key to the record. Case number, officer type code, rank and ID are trimmed on both sides or against a code, and the case type is compared by its enum name. A negative officer type accepts any type, and an empty rank or ID accepts any value. I keep the test against string.Empty as it is, so a rank of one space still means a record whose rank is blank and does not become a wildcard.

I leave rank and ID out of the search key on purpose. If the ID is filled in while the rank is empty, the key has a gap in it, and depending on how GetList treats key number 0, that gap could hide the very record I am after. Searching on the leading fields and filtering afterwards avoids the question. The cost is reading a few more records for one case, and that only happens when a list is asked for or the first delete has failed.

An alternative for Delete is to keep the loop and copy the first entry of the list into _officerDto on each pass. That would work, but it runs the search again after every delete and needs the limit on passes to guard against going round for ever. Walking the returned list once is finite by itself, so the counter and its limit can go. For GetOfficerList I could return GetIdList directly, but then a negative officer type would probably mean something different there than it does in Delete.

I do not set AutoTrimFields on the records that are found. The comparisons call Trim on the values, so each record goes to Delete with its fields as they were read. If the stored key is padded, changing the fields first might make the delete miss again. It also means GetOfficerList hands out records as stored, so a caller that wants a clean ID has to trim it.

The return value of Delete keeps its meaning. The second attempt stops at the first record that cannot be removed and returns false, even if earlier ones are gone, because a matching officer is still on the case. If nothing matches, the loop body does not run and the false from the first pass stands. If every matching record goes, the result is true. I say this in the returns text, since the present wording leaves it open.

One limit remains. If the first pass succeeds, Delete returns straight away, so a call with wildcards that happens to hit a record with blank fields does not go on to look for others. That is how the method is arranged now, and the documentation I add speaks of the wildcards only for the case where the exact key fails. Changing it would alter calls that succeed today, which is a separate decision.

Existing callers need some thought, because GetOfficerList now returns entries where it used to return none. The field operations case access code uses GetIdString and ReturnOfficer, and neither goes through the new methods, so its access decisions stay put. Any code that does call GetOfficerList should be checked once for having grown used to an empty result, though it was probably written to expect officers. Signatures do not change, so everything still compiles.

A test should store A12 at rank "2" and B7 at rank "1" as assisting officers on one case, plus a reporting officer on the same case. GetOfficerList for the assisting type should return exactly the first two, and for a negative type all three. Delete with an empty rank and ID "A12" should return true and leave the other two. Delete with an empty rank and an ID that is not on the case should return false and remove nothing. A data layer stub that refuses one delete would pin down the false result after a partial removal.

@@ -459,19 +459,13 @@
         /// The officer type.
         /// </param>
         /// <returns>
-        /// A list of officers for the specified case number, case type, and officer type.
+        /// A list of officers for the specified case number, case type, and officer type. A negative
+        /// officer type lists the officers of every type. The list is empty when no record matches.
         /// </returns>
         public List<Officer> GetOfficerList(string controlnumber, CaseType caseTypeValue, OfficerType officerTypeValue)
         {
-            List<Officer> ids = new List<Officer>();
-
-            if (ids.Count > 0)
-            {
-                foreach (Officer id in ids)
-                {
-                    this.IsOfficerInCase(controlnumber, caseTypeValue, officerTypeValue, id.OfficerID.Trim());
-                }
-            }
+            // The empty rank and ID accept every officer of the requested type.
+            List<Officer> ids = this.FindOfficers(controlnumber, caseTypeValue, officerTypeValue, string.Empty, string.Empty);
             
             return ids;
         }
@@ -538,7 +532,9 @@
         }
 
         /// <summary>
-        /// Deletes the specified officer.
+        /// Deletes the specified officer. If no record can be deleted by the exact key, every stored
+        /// record that fits the parameters is deleted instead. For that second attempt a negative
+        /// officer type, an empty rank or an empty officer ID accepts any value in that field.
         /// </summary>
         /// <param name="controlnumber">
         /// The case number.
@@ -556,7 +552,8 @@
         /// The officer ID.
         /// </param>
         /// <returns>
-        /// True if the delete was successful; otherwise, false.
+        /// True if the delete was successful; otherwise, false. False is also returned when some
+        /// matching records were deleted but a later one could not be.
         /// </returns>
         public bool Delete(string controlnumber, CaseType caseTypeValue, OfficerType officerTypeValue, string officerTypeRank, string officerIdValue)
         {
@@ -576,39 +573,24 @@
             this._officerDto.OfficerTypeRankingNumber = officerTypeRank;
             this._officerDto.OfficerID = officerIdValue;
 
-            // First pass...
+            // First pass: try the key exactly as it was given.
             deleted = this._officerDALC.Delete(this._officerDto);
 
-            // The retry loop calls GetList with _officerDto as the key, then tests and deletes
-            // whatever record _officerDto then holds. A negative officer type value, an empty rank
-            // or an empty ID acts as a wildcard for that field; every other field must match after
-            // trimming. The loop stops on an empty list, a non-matching record or a failed delete,
-            // and runs at most 999 passes (delCount 1 to 999). The result is the outcome of the
-            // last delete attempted, so earlier successful deletes still end in false if a later
-            // delete fails.
+            // Second pass: delete the stored records that fit the parameters. It stops at the first
+            // failed delete, so earlier successful deletes still end in false if a later one fails.
+            // When nothing matches, the false from the first pass stands.
             if (deleted == false)
             {
-                // If not deleted, someting must be off in the key. Possibly a stray record with an invalid officer type.
-                // Let's try deleting by the first key that matches against the case number and type.
-                // Search max 1000 times for a matching record
-                for (int delCount = 1; delCount < 1000; delCount++)
-                {
-                    if (this._officerDALC.GetList(this._officerDto, 0).Count != 0 && 
-                        this._officerDto.CaseNum.Trim() == controlnumber.Trim() && 
-                        this._officerDto.CaseType.Trim() == caseTypeValue.ToString() &&
-                        ((int)officerTypeValue <= -1 || 
-                        this.GetOfficerCode(officerTypeValue) == this._officerDto.OfficerType.Trim()) && 
-                        (officerTypeRank == string.Empty || officerTypeRank.Trim() == this._officerDto.OfficerTypeRankingNumber.Trim()) && 
-                        (officerIdValue == string.Empty || officerIdValue.Trim() == this._officerDto.OfficerID.Trim()))
-                    {
-                        deleted = this._officerDALC.Delete(this._officerDto);
-
-                        if (deleted == false)
-                        {
-                            break;
-                        }
-                    }
-                    else
+                // If not deleted, something must be off in the key. Possibly a field was left open, or
+                // there is a stray record with an invalid officer type. Each record found is passed to
+                // Delete itself, so the delete uses the key values that are really stored.
+                List<Officer> officers = this.FindOfficers(controlnumber, caseTypeValue, officerTypeValue, officerTypeRank, officerIdValue);
+
+                foreach (Officer officer in officers)
+                {
+                    deleted = this._officerDALC.Delete(officer);
+
+                    if (deleted == false)
                     {
                         break;
                     }
@@ -659,6 +641,67 @@
 
         #region Private Methods
         /// <summary>
+        /// Finds the stored officer records that fit the specified parameters.
+        /// </summary>
+        /// <param name="controlnumber">
+        /// The case number.
+        /// </param>
+        /// <param name="caseTypeValue">
+        /// The case type.
+        /// </param>
+        /// <param name="officerTypeValue">
+        /// The officer type. A negative value accepts any type.
+        /// </param>
+        /// <param name="officerTypeRank">
+        /// The officer type rank. An empty value accepts any rank.
+        /// </param>
+        /// <param name="officerIdValue">
+        /// The officer ID. An empty value accepts any ID.
+        /// </param>
+        /// <returns>
+        /// The matching records as they are stored; empty when there are none.
+        /// </returns>
+        private List<Officer> FindOfficers(string controlnumber, CaseType caseTypeValue, OfficerType officerTypeValue, string officerTypeRank, string officerIdValue)
+        {
+            List<Officer> matches = new List<Officer>();
+
+            this.OpenOfficer();
+            this._officerDto.tClearRec();
+            this._officerDto.CaseNum = controlnumber;
+            this._officerDto.CaseType = caseTypeValue.ToString();
+
+            if ((int)officerTypeValue > -1)
+            {
+                this._officerDto.OfficerType = this.GetOfficerCode(officerTypeValue);
+            }
+
+            // Rank and ID stay out of the search key, because an open rank in front of a given ID
+            // would leave a gap in it. They are compared on each record instead.
+            foreach (Officer officer in this._officerDALC.GetList(this._officerDto, 0))
+            {
+                if (this.IsMatchingOfficer(officer, controlnumber, caseTypeValue, officerTypeValue, officerTypeRank, officerIdValue))
+                {
+                    matches.Add(officer);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Determines if a stored officer record fits the parameters given to FindOfficers.
+        /// </summary>
+        private bool IsMatchingOfficer(Officer officer, string controlnumber, CaseType caseTypeValue, OfficerType officerTypeValue, string officerTypeRank, string officerIdValue)
+        {
+            // The values are trimmed only for the comparison; the record itself is not changed.
+            return officer.CaseNum.Trim() == controlnumber.Trim() &&
+                officer.CaseType.Trim() == caseTypeValue.ToString() &&
+                ((int)officerTypeValue <= -1 || officer.OfficerType.Trim() == this.GetOfficerCode(officerTypeValue)) &&
+                (officerTypeRank == string.Empty || officer.OfficerTypeRankingNumber.Trim() == officerTypeRank.Trim()) &&
+                (officerIdValue == string.Empty || officer.OfficerID.Trim() == officerIdValue.Trim());
+        }
+
+        /// <summary>
         /// Open the officer file for reading and updating data.
         /// </summary>
         private void OpenOfficer()
